The rope zoom spells out its three knife cuts as three separate, nearly identical tasks. The steps they share are repeated by hand, and they have already drifted: the first two cuts play the knife sound first, while the last plays it only after the layers have changed. Please describe the shared behaviour of a cut once, so that the sequence reads as a short ordered list and the cuts cannot diverge again. The last cut should play its sound first, like the others. Zones, rope layers, the legs-free flag, the closing tip and dropping the knife must otherwise work as now.

Start registers three tasks for the same tool, 114_glass_knife, each with its own anonymous callback. When I put the callbacks side by side, they do one thing: play the cut sound if the task is not already complete, hide the zone that was cut, open the next zone if there is one, take away the old rope layers and show the new one. Only the last has anything of its own, namely the 114_legs_free flag, DisableAt, the tip and dropping the knife.

The cost of the repetition is that the order of the cuts is hard to see and easy to break. Each callback names its own zone, the following zone if there is one, and the layers in separate statements, so a wrong digit in one of them can strand the sequence or show the wrong rope without looking out of place. The sound shows that drift is real. Cuts one and two start with it, but the third plays it inside the block at the end, after the flag, DisableAt and both layer calls.

I want one private method, AddCutTask, that registers a cut, and a Start that only lists the cuts. The method takes the zone being cut, the zone to open next, the layer the cut leaves and the layers it takes away. The old layers come last as a params array because their number differs: cut one removes none, cut two removes m_layerRope1 and m_layerRope2, and cut three removes m_layerRope3. Three calls in order then say everything that distinguishes the steps.

The alternative is a small table of cut objects walked by a loop. It would need a nested type, an array field and index arithmetic to find the next zone, which is a lot of machinery for three steps that never change at run time. Calling a method three times also gives each callback its own captured parameters, so there is no risk of closures sharing a loop variable. The serialized fields keep their names, since the scene's inspector references are probably bound to them.

The end of the sequence needs a marker, and I use a null next zone for it. Where there is a next zone, the callback activates it; where there is none, it sets the flag and calls DisableAt(1.0f). The same test, together with task.complete being false, guards the tip and DropActiveTool. One consequence is worth accepting knowingly: if m_zoneApplyKnife2 or m_zoneApplyKnife3 were left unassigned in the inspector, the cut before it would be taken for the last one. Such a scene is already broken today, because that same cut calls Activate on the missing zone, so I document the meaning of null on the method and do not carry a second parameter that could contradict the first.

Take the second cut with task.complete false. At present it plays CE/114/use_knife, hides m_zoneApplyKnife2, activates m_zoneApplyKnife3, hides layers 1 and 2, and shows layer 3. With the shared method, zone is m_zoneApplyKnife2, nextZone is m_zoneApplyKnife3, newLayer is m_layerRope3 and oldLayers holds layers 1 and 2 in that order. The calls come out the same and in the same order, and the tail is skipped because nextZone is not null.

Now the third cut with task.complete false. Today it hides its zone, sets the flag to true, calls DisableAt(1.0f), hides layer 3, shows layer 4, and then plays the sound, shows 114_rope_remove and drops the knife. Afterwards the sound comes first and every other call keeps its relative place. All of it happens within one callback, so a player will probably not hear a difference, but it is the one change in behaviour and it is intended.

With task.complete true, the third callback must still hide its zone, set the flag, call DisableAt and move the layers, while staying silent and leaving the active tool alone. That is why the flag sits in the branch for the last cut and not under the completeness check. The comment saying the flag is set even for a complete task stays, narrowed to the last cut, because the callback now serves all three. The comment on the tail has to lose its mention of the sound for the same reason.

The layer calls need some care too. Cut one has to leave layer 1 alone, because the header describes that stage as 1 plus 2, and an empty oldLayers array does exactly that. Old layers are hidden before the new one is shown, as cuts two and three do now. I keep the final true argument of AddApplyToolTask for every cut, since all three pass it today.

A test should pin down the whole sequence for both values of task.complete: which zone is hidden and which activated by each cut, which layers change, and that 114_legs_free is set by the third cut and by neither of the first two. It should also check that the sound precedes the other calls on all three fresh cuts, that it is absent on completed ones, and that the tip and the dropped knife occur only on a fresh third cut. If there is no harness for zoom scenes, playing the zoom through once and then reopening it from a saved game after each cut covers the same ground.

@@ -2,7 +2,7 @@
  * Runs the rope zoom as three knife cuts in a fixed order. Only the first cut zone is active at
  * start, and each cut hides its own zone and activates the next. The rope layers advance from 1,
  * to 1 plus 2, to 3, to 4. The last cut sets '114_legs_free', which the rope room reads when this
- * zoom closes.
+ * zoom closes. Start lists the cuts in order, and AddCutTask holds what they have in common.
  */
 using UnityEngine;
 
@@ -42,50 +42,45 @@
     {
         base.Start();
 
-        AddApplyToolTask("114_glass_knife",m_zoneApplyKnife1,
+        // The first cut takes no layer away: layers 1 and 2 show together until the second cut.
+        AddCutTask(m_zoneApplyKnife1,m_zoneApplyKnife2,m_layerRope2);
+        AddCutTask(m_zoneApplyKnife2,m_zoneApplyKnife3,m_layerRope3,m_layerRope1,m_layerRope2);
+        AddCutTask(m_zoneApplyKnife3,null,m_layerRope4,m_layerRope3);
+    }
+
+    // Registers one knife cut. It closes zone, opens nextZone, hides oldLayers and shows newLayer.
+    // A null nextZone marks the last cut, which frees the legs and ends the zoom.
+    private void AddCutTask(ActiveZone zone, ActiveZone nextZone, Sprite newLayer, params Sprite[] oldLayers)
+    {
+        AddApplyToolTask("114_glass_knife",zone,
                         delegate(Task task)
                         {
                             // The cut sound plays only when task.complete is false. The zone and
                             // layer changes run either way.
                             if (!task.complete) PlaySound("CE/114/use_knife");
 
-                            m_zoneApplyKnife1.Hide();
-                            m_zoneApplyKnife2.Activate();
-                            ShowItemForTask(m_layerRope2,task);
-                        }, true);
+                            zone.Hide();
 
-        AddApplyToolTask("114_glass_knife",m_zoneApplyKnife2,
-                        delegate(Task task)
-                        {
-                            if (!task.complete) PlaySound("CE/114/use_knife");
+                            if (nextZone != null)
+                            {
+                                nextZone.Activate();
+                            }
+                            else
+                            {
+                                // This is set even when task.complete is true, so the flag holds
+                                // whenever the callback of the last cut runs.
+                                GameState.Set("114_legs_free",true);
 
-                            m_zoneApplyKnife2.Hide();
-                            m_zoneApplyKnife3.Activate();
+                                DisableAt(1.0f);
+                            }
 
-                            HideItemForTask(m_layerRope1,task);
-                            HideItemForTask(m_layerRope2,task);
-                            ShowItemForTask(m_layerRope3,task);
-                        }, true);
+                            foreach (Sprite oldLayer in oldLayers) HideItemForTask(oldLayer,task);
+                            ShowItemForTask(newLayer,task);
 
-        AddApplyToolTask("114_glass_knife",m_zoneApplyKnife3,
-                        delegate(Task task)
-                        {
-                            m_zoneApplyKnife3.Hide();
-
-                            // This is set even when task.complete is true, so the flag holds
-                            // whenever this callback runs.
-                            GameState.Set("114_legs_free",true);
-
-                            DisableAt(1.0f);
-
-                            HideItemForTask(m_layerRope3,task);
-                            ShowItemForTask(m_layerRope4,task);
-
-                            // The sound, the tip and dropping the active knife happen only when
-                            // task.complete is false.
-                            if (!task.complete)
+                            // The tip and dropping the active knife belong to the last cut, and
+                            // happen only when task.complete is false.
+                            if (nextZone == null && !task.complete)
                             {
-                                PlaySound("CE/114/use_knife");
                                 ShowTip("114_rope_remove");
                                 InventoryPanel.instance.DropActiveTool(true);
                             }
